The freetext indexing hook that inspects commands before SQL generation does too much work for commands that have nothing to index. It builds an empty save collection even for commands that are not saves, and for a batch it looks up the suppression setting again for every entry and walks the same key and table properties several times over. Commands with nothing to index should pass through without allocating, and batches should cost as little as possible per entry. Which saves get indexed, their order, and the effect of suppression must all stay exactly as they are today.

BeforeGenerate is a hook on the query processor, which registers this indexer among its plugins, so it probably runs for every command, reads included. Its first statement creates a BatchSave, before it knows whether the command is a save at all. Only afterwards does it test for BatchSave and PrivateSave, and only a Count above zero leads to SynchronousSetup. For most traffic, then, the method allocates a collection, finds it empty and drops it.

The second cost sits in CheckAndAddCommand, which runs once per entry. Its first condition reads DisableAutoUpdateOnCurrentThread, which is backed by an AsyncLocal. Such a read goes through the execution context, so it is dearer than a plain field. Nothing in the loop changes the flag, so every entry of a batch gets the same answer. A suppressed batch is the oddest case: every entry is visited only to be turned away for the same reason.

The third cost is the chained condition itself. For a save whose table has a definition, InternalPrimaryKey is read four times, Parent three times and Definition twice, because each null test starts again from ps. I don't know how much work those getters do, but InternalPrimaryKey may well be computed rather than stored, and reading each step once is right either way.

So I want three things: decide on the command type first, settle suppression once per save command, and create the collection only when the first match turns up. The type tests go first because they are the cheapest and throw out the most. Only after a command proves to be a save is the async-local value worth reading. A command that is neither type then costs two type tests and a null comparison.

I split the per-entry work into IsFreetextIndexed, a static predicate that follows the key, parent and definition with null-conditional access and then asks for FreetextIndex. A missing link at any step still gives false, as the old chain did. CollectIndexedSaves walks a batch and returns null when nothing matched, so BeforeGenerate can use null to mean there is nothing to set up. Since the collection is only created right before an Add, a non-null result always holds a match, and the Count test is no longer needed.

Take a plain read command first. Today it allocates one BatchSave, fails both type tests, sees a Count of 0 and skips the setup. Under the new lines commandsToProcess stays null, the flag is never read, and SynchronousSetup is skipped just the same. The result is identical and the allocation is gone.

Now take a batch of three saves where the first and third hit an indexed table. Today the flag is read three times and the collection ends with two entries in that order. With the new lines the flag is read once, the collection is created at the first save, the second is passed over, the third is added, and SynchronousSetup receives the same two entries in the same order. If the batch sits inside a DisableAutoUpdate scope, today's code reads the flag three times and ends with an empty collection, whereas the new code reads it once and never starts the loop.

When every entry matches, it is tempting to hand the incoming batch straight to SynchronousSetup and save another allocation. I won't do that. The setup has always received a collection of its own, separate from the command being executed, and the base handler may hold on to it until the asynchronous part runs. Sharing the caller's batch would let later changes to it leak into the indexing work, which is a poor trade for one object.

I also considered remembering the last table's answer between entries, since a batch often targets one table. After the repeated property reads are gone, what remains per entry is a short walk of references and a bool, and a remembered table would add state and a comparison for little gain. Reusing one collection across commands is worse still, because it would make the plugin depend on nobody retaining what it passes on.

One ordering detail matters. For a single save I test suppression before calling IsFreetextIndexed, because the present condition short-circuits on the flag and never touches the primary key of a suppressed save. Keeping that order means a getter that does work, or fails, is still left alone inside the scope. The batch test also still comes before the PrivateSave test, so a command takes the same branch as before. The comments need care too: the summary on the per-save check mentions suppression, which now belongs to BeforeGenerate, and the example about three saves should also say when the collection comes into being.

Tests should pin the results rather than the mechanics. A read command must lead to no setup. A single save on an indexed table must give one entry, and one on a table without the index, or without a primary key, none. A mixed batch must keep its matches in order, a batch with no matches must cause no setup, and a suppressed batch likewise, with collection working again once the scope is disposed. An allocation check on the read path would guard the actual gain, if the test project has a convenient way to measure it.

@@ -1,7 +1,8 @@
 /*
  * Picks out save commands on freetext-indexed tables and hands them to the freetext indexing
- * handler. BeforeGenerate checks either a single PrivateSave or each entry of a BatchSave,
- * collects the matches, and passes them to the base handler's SynchronousSetup.
+ * handler. BeforeGenerate lets every other kind of command through without allocating. It checks
+ * either a single PrivateSave or each entry of a BatchSave, collects the matches, and passes them
+ * to the base handler's SynchronousSetup.
  * AfterCommitOrAutoCommit then starts AsynchronousOperation if the base reports work to do. An
  * async-local flag lets callers skip collection for saves made inside a using scope.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// AsyncLocal carries the value along the current async flow, so turning it on in one flow
-        /// does not affect other concurrent flows.
+        /// does not affect other concurrent flows. Reading it costs more than reading a field, so
+        /// BeforeGenerate does so once per save command and not once per save in a batch.
         /// </summary>
         private static readonly AsyncLocal<bool> _disableAutoUpdate = new AsyncLocal<bool>();
         private static bool DisableAutoUpdateOnCurrentThread
@@ -40,7 +42,8 @@
             internal DisableUpdate() { DisableAutoUpdateOnCurrentThread = true; }
         }
         /// <summary>
-        /// Meant for a using block: saves generated inside it are not collected for indexing.
+        /// Meant for a using block: saves generated inside it are not collected for indexing, and
+        /// the entries of a batch are not even looked at.
         /// </summary>
         internal static DisableUpdate DisableAutoUpdate()
         {
@@ -53,36 +56,56 @@
         }
 
         /// <summary>
-        /// A save is skipped if it has no primary key, parent table or table definition, as well as
-        /// when suppressed.
+        /// False if the save has no primary key, parent table or table definition. Suppression is
+        /// not considered here; BeforeGenerate settles that for the whole command.
         /// </summary>
-        private void CheckAndAddCommand(PrivateSave ps, BatchSave commandsToProcess)
+        private static bool IsFreetextIndexed(PrivateSave ps)
         {
-            if (
-                !DisableAutoUpdateOnCurrentThread && // Is not disabled
-                ps.InternalPrimaryKey != null &&
-                ps.InternalPrimaryKey.Parent != null &&
-                ps.InternalPrimaryKey.Parent.Definition != null &&
-                ps.InternalPrimaryKey.Parent.Definition.FreetextIndex)
+            // Runs for every save in a batch, so each step is read only once
+            var definition = ps.InternalPrimaryKey?.Parent?.Definition;
+            return definition != null && definition.FreetextIndex;
+        }
+
+        /// <summary>
+        /// Returns the saves that hit a freetext-indexed table, in batch order, or null if there
+        /// are none.
+        /// </summary>
+        private static BatchSave CollectIndexedSaves(BatchSave batch)
+        {
+            BatchSave indexedSaves = null;
+            foreach (var cmd in batch)
             {
-                // Table has Freetext indexing on it
-                commandsToProcess.Add(ps);
+                if (!IsFreetextIndexed(cmd))
+                    continue;
+
+                if (indexedSaves == null)
+                    indexedSaves = new BatchSave();
+                indexedSaves.Add(cmd);
             }
+            return indexedSaves;
         }
         
         public void BeforeGenerate(SqlCommand orgCommand, SqlCommand command)
         {
-            var commandsToProcess = new BatchSave();
-            // For a batch of three saves where two hit an indexed table, commandsToProcess ends
-            // with two entries. Commands that are neither type leave it empty, so nothing is set
-            // up.
-            if (command is BatchSave)
-                foreach (var cmd in command as BatchSave)
-                    CheckAndAddCommand(cmd, commandsToProcess);
-            else if (command is PrivateSave)
-                CheckAndAddCommand((PrivateSave)command, commandsToProcess);
+            // Created only when the first match is found. For a batch of three saves where two hit
+            // an indexed table, commandsToProcess ends with two entries. Commands that are neither
+            // type leave it null, so nothing is allocated or set up.
+            BatchSave commandsToProcess = null;
+            if (command is BatchSave batch)
+            {
+                if (!DisableAutoUpdateOnCurrentThread)
+                    commandsToProcess = CollectIndexedSaves(batch);
+            }
+            else if (command is PrivateSave save)
+            {
+                if (!DisableAutoUpdateOnCurrentThread && IsFreetextIndexed(save))
+                {
+                    commandsToProcess = new BatchSave();
+                    commandsToProcess.Add(save);
+                }
+            }
 
-            if (commandsToProcess.Count > 0)
+            if (commandsToProcess != null)
                 SynchronousSetup(commandsToProcess);
         }
         public void AfterGenerate(SqlCommand orgCommand, SqlCommand command) { }
